`SetTaskContentState` takes a `doTween` argument, but passing true does nothing: the arrow and the rows still jump to their new places in one frame, so a reader loses track of what opened. When a caller asks for it, the arrow should turn and the expanding rows should slide into place over 0.2 seconds, with the scroll layout correct afterwards. Collapsing rows may still vanish at once. Calls without the argument must behave as now.

The method accepts `doTween`, and its param tag is empty. The arrow's `localRotation` is assigned directly from `ratation`, and each expanding row's `localPosition` is assigned directly from `postionV3`, with no look at the argument in either place. A caller that passes true gets exactly what false gives. `TaskManager` calls the method with no argument, so honouring true leaves that path alone, and a screen that wants motion has to ask for it.

I use NGUI's own tweens, since the class already works with NGUI widgets and tools. A coroutine would need its own bookkeeping for a second click halfway through, whereas `TweenRotation.Begin` and `TweenPosition.Begin` start from the current value and reuse the component already on the object. I limit the motion to the arrow and the expanding rows. Rows that are being hidden have nothing to show while they move, and scaling the backgrounds gradually would probably mean that the panel measures a half-open category.

The arrow example is a call that takes `ratation` from 0 to 180. Today the arrow stands at 180 degrees immediately, with either argument. With true it passes roughly 90 degrees after 0.1 seconds and rests at 180 after 0.2; with false it still lands at once. For a row at the origin whose `postionV3` is (0, -177.6, 0), the present assignment puts it at -177.6 in the same call. With true it starts from the origin and gets there in 0.2 seconds; with false the result is the same as today.

Two edge cases matter. First, an immediate call can follow an animated one before it ends, and a tween still running would then overwrite the assigned value on the next frame. The immediate path therefore disables any such tween before assigning. Second, the layout refresh made during the toggle would see sliding rows before they arrive. The last row in `_gridList` probably lies lowest, so its tween calls `RefreshScroll` when it finishes, giving one further refresh instead of one per row. I use `EventDelegate.Set` for this, because the tween component is reused and adding a callback each time would pile them up. An empty category never enters the row loop, so looking up the last row is safe there.

A test should pin down that a call without the argument leaves the arrow and the rows at their final values before it returns. With true, the rows should reach `postionV3` after 0.2 seconds and a second layout refresh should follow. An animated expand, a collapse and then an immediate expand in quick succession should leave every row at its saved position with no later drift. It still has to be checked in the prefabs that neither the arrow nor the row root carries a rotation or position tween for some other purpose, since the immediate path would switch it off.

@@ -157,14 +157,55 @@
     }
 
     /// <summary>
+    /// 动画时长(秒)
+    /// </summary>
+    private const float TweenTime = 0.2f;
+
+    private void TurnArrow(Quaternion target, bool doTween)
+    {
+        if (doTween)
+        {
+            TweenRotation.Begin(sanjiaoPic.gameObject, TweenTime, target);
+            return;
+        }
+        StopTween(sanjiaoPic.GetComponent<TweenRotation>());
+        sanjiaoPic.transform.localRotation = target;
+    }
+
+    private void PlaceRow(TaskInfoGrid row, bool doTween)
+    {
+        if (doTween)
+        {
+            TweenPosition slide = TweenPosition.Begin(row.gameObject, TweenTime, row.postionV3);
+            // The table is laid out again once the last row has arrived.
+            if (row == _gridList[_gridList.Count - 1])
+            {
+                EventDelegate.Set(slide.onFinished, RefreshScroll);
+            }
+            return;
+        }
+        StopTween(row.GetComponent<TweenPosition>());
+        row.transform.localPosition = row.postionV3;
+    }
+
+    // A tween left running would overwrite a value that is assigned directly.
+    private void StopTween(UITweener tween)
+    {
+        if (tween != null)
+        {
+            tween.enabled = false;
+        }
+    }
+
+    /// <summary>
     /// 设置下拉状态
     /// </summary>
-    /// <param name="doTween"></param>
+    /// <param name="doTween">true: the arrow turns and expanding rows slide into place; false: both jump</param>
     public void SetTaskContentState(bool doTween = false)
     {
         // The arrow turns by 180 degrees on every call, whichever way the state flips.
         ratation += 180;
-        sanjiaoPic.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, ratation));
+        TurnArrow(Quaternion.Euler(new Vector3(0, 0, ratation)), doTween);
 
         switch (CurrentState)
         {
@@ -176,7 +217,7 @@
                 foreach (var item in _gridList)
                 {
                     NGUITools.SetActive(item.gameObject, true);
-                    item.transform.localPosition = (item.postionV3);
+                    PlaceRow(item, doTween);
                 }
                 break;
             // Collapsing flattens both backgrounds to zero y scale, hides every row and stacks the
